While separation stripes are being placed, anything keyed in is silently ignored, so trying another spacing or angle means leaving the command and changing the user settings. Let the user key in `spacing 12.5` or `angle 45` (degrees) at either point prompt, and have it govern the preview and the stripes placed from then on. `default` should go back to the configured values. Input that makes no sense should change nothing and tell the user what is accepted. The prompt should show any keyed-in value. Saved settings must stay untouched, and each new start of the command begins from them.

The command already has a channel for typed input, but it leads nowhere: the body of Keyin is empty. Whatever the host hands over is dropped without a word. The two numbers that shape the layout, SeparationSpacing and RotationAngle, are each parsed from Properties.Settings.Default on every access, so the only way to influence them today is to change the settings themselves.

That is awkward for a command with a live preview. The user has a start point down and the cursor moving, sees that the stripes sit too close or lean too little, and cannot say so. Take a spacing setting of "10" and an angle setting of "30". Typing "spacing 12.5" after the first point has no effect at present: SeparationSpacing still returns 10, RotationAngle still returns about 0.5236 radians, and the prompt still reads "Select Second Point".

I want Keyin to understand three things: the word spacing with a number, the word angle with a number, and the single word default. I keep the words long rather than inventing one-letter codes, because they then match what the hint and the prompt say. Matching ignores case, and an equals sign works as a separator as well as a space, since "angle=45" is a natural way to type it in this host.

The typed values have to live somewhere. The tempting shortcut is to write them into userSeparationSpacing and userSeparationAngle, since both properties already reread those on each access. I reject that: a value tried for one gap would then replace the configured one, and default would have nothing to go back to. So I hold them on the command itself as two nullable doubles, KeyedSpacing and KeyedAngle, where null means the setting applies.

With that in place the two existing properties are the right spot to make the choice. SeparationSpacing returns the keyed value when there is one and otherwise parses the setting exactly as before, including 0 for text that does not parse. RotationAngle picks its degrees from the keyed value or the setting and then runs the same conversion to radians. Whatever reads these properties needs no knowledge of key-ins, so the preview and the final placement should agree.

With the same settings, typing "spacing 12.5" now makes SeparationSpacing return 12.5 while RotationAngle stays at about 0.5236, and the prompt becomes "Select Second Point (spacing 12.5)". Typing "angle 45" afterwards gives about 0.7854 radians and the prompt "Select Second Point (spacing 12.5) (angle 45)". Typing "default" clears both, so the values are 10 and about 0.5236 again and the prompt is the plain one.

Validation matters more for spacing than for angle. The comment on SeparationSpacing says that a spacing of 0 makes DrawStripesBetweenElements draw nothing, so accepting "spacing 0" would make the preview vanish with no explanation. A negative distance has no sensible meaning here either. I therefore require at least 0.0001, which I believe is the same threshold the drawing routine uses for a usable spacing; that is worth confirming while I am there. Any finite angle is accepted, including 0 and negatives, because the setting puts no limit on it.

double.TryParse can also yield NaN or an infinity from text, and neither is a usable distance or angle, so both are refused before either word is looked at. Parsing otherwise follows the current culture, just like the settings. That has one quirk: under a culture where the comma groups digits, "spacing 12,5" reads as 125. I leave that consistent with the settings, and the prompt helps by showing the number that was actually understood.

Refused input must leave earlier state alone. If spacing is already 12.5 and the user types "spacing abc", "spacing 0" or just "spacing", the method that applies the words returns false before touching either property, and the prompt becomes a hint listing what is accepted, followed by the usual point request and the value still in force. Ending with the point request is deliberate, because the command is still waiting for a point and should not appear to be stuck in an error.

The prompt texts now depend on state, so I want one method to build them. It chooses between "Select First Point" and "Select Second Point" from PointCount, which DataPoint sets to 1 before it prompts and Start sets to 0 before it prompts. With nothing keyed in, the strings are the two literals used today, so a user who never types anything sees no difference. DataPoint and Start both call it, which also means a value typed before the first point is still displayed after that point is taken.

Lifetime is the other decision. I clear both values in Start, next to the line that zeroes PointCount, so every start begins from the configured values even if the same object is started twice. SeparationCommand constructs its placement object with no arguments, and that keeps working, since I add no constructor and the signature of Keyin does not change. Within one run the values persist across data points, which suits someone placing several spans at the same trial spacing.

I do not force a redraw when a value is typed. Dynamics takes the cursor point and view from the host, and Keyin receives neither, so calling the drawing code from there would mean inventing them. The preview should pick the new value up at the next cursor movement, since the properties are read afresh each time. Stripes already in the model are not revisited; a key-in only concerns what comes after it.

A few comments would become untrue otherwise. The file header speaks of the configured spacing, the summary on SeparationSpacing says it is reread from user settings on each access, the one on RotationAngle says the setting is in degrees, and the one on GetLineIntercept mentions the configured angle. Each needs to allow for a keyed-in value. One thing still to check in the host is that these words reach Keyin at all rather than being taken as the host's own commands; words it does not recognise probably do.

Tests should pin down the parsing first: "spacing 12.5", "SPACING=12.5" and "angle -15" are accepted, while "spacing", "spacing 0", "spacing -5", "angle x", "angle NaN" and blank text are refused with earlier values intact. Next, default restores both configured values and Start does the same. Finally, the prompts with nothing keyed in should equal the two present strings exactly, and the saved spacing and angle settings should be identical before and after a run in which both were overridden.

@@ -3,7 +3,8 @@
  * Program.fdotpmt, along a span the user marks with two data points. Each element may be a line,
  * an arc or a complex string. The midpoints of the segments joining matching ends of the two
  * elements define a center line, and both user points are projected onto it. Stripes are spaced
- * along the projected segment at the configured spacing, and each runs between the points where a
+ * along the projected segment at the spacing from the user settings, or at one keyed in while the
+ * command runs, and each runs between the points where a
  * turned throat line through its station meets the first and the second element. Dynamics previews
  * that layout as the cursor moves, and the second data point draws it, adds it to the model and
  * tags it.
@@ -44,8 +45,68 @@
                 return Program.fdotpmt.separation_secondline;
             }
         }
+        /// <summary>
+        /// Takes text keyed in while the command runs. "spacing 12.5" and "angle 45" replace the
+        /// configured value until the command is started again, and "default" goes back to the
+        /// configured values. Case is ignored and an equals sign may stand in for the space.
+        /// Anything else changes nothing and prompts with what is accepted.
+        /// </summary>
         public void Keyin(string Keyin)
         {
+            string[] words = Keyin.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ApplyKeyin(words))
+            {
+                ShowPointPrompt();
+            }
+            else
+            {
+                ShowPointPrompt("Key in spacing <distance>, angle <degrees> or default. ");
+            }
+        }
+
+        /// <summary>
+        /// Stores the keyed-in value, or clears both for "default". Returns false, with nothing
+        /// changed, when the words are not understood or the number is not usable.
+        /// </summary>
+        private bool ApplyKeyin(string[] words)
+        {
+            if (words.Length == 1 && words[0].Equals("default", StringComparison.OrdinalIgnoreCase))
+            {
+                KeyedSpacing = null;
+                KeyedAngle = null;
+                return true;
+            }
+
+            double value;
+            if (words.Length != 2 || !double.TryParse(words[1], out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            // A spacing of zero or less would make the stripes disappear, so it is refused here.
+            if (words[0].Equals("spacing", StringComparison.OrdinalIgnoreCase) && value >= 0.0001)
+            {
+                KeyedSpacing = value;
+                return true;
+            }
+            if (words[0].Equals("angle", StringComparison.OrdinalIgnoreCase))
+            {
+                KeyedAngle = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts for the point the command is waiting for, after the hint if one is given, and
+        /// names any keyed-in value in force, e.g. "Select Second Point (spacing 12.5)".
+        /// </summary>
+        private void ShowPointPrompt(string hint = null)
+        {
+            string prompt = PointCount == 0 ? "Select First Point" : "Select Second Point";
+            if (KeyedSpacing.HasValue) { prompt += $" (spacing {KeyedSpacing.Value})"; }
+            if (KeyedAngle.HasValue) { prompt += $" (angle {KeyedAngle.Value})"; }
+            Program.microstation.ShowPrompt(hint + prompt);
         }
 
         public void DataPoint(ref Point3d Point, View View)
@@ -57,7 +118,7 @@
             {
                 PointCount = 1;
                 StartPoint = Point;
-                Program.microstation.ShowPrompt("Select Second Point");
+                ShowPointPrompt();
                 Program.microstation.CommandState.StartDynamics();
             }
             else
@@ -94,9 +155,12 @@
         public void Start()
         {
             PointCount = 0;
+            // Keyed-in values last for one run only; each start begins from the user settings.
+            KeyedSpacing = null;
+            KeyedAngle = null;
             Program.microstation.CommandState.EnableAccuSnap();
             Program.microstation.ShowCommand("Draw Stripes");
-            Program.microstation.ShowPrompt("Select First Point");
+            ShowPointPrompt();
         }
 
         /// <summary>
@@ -275,19 +339,32 @@
         }
 
         /// <summary>
-        /// Reread from user settings on each access; text that does not parse gives 0, which makes
-        /// DrawStripesBetweenElements draw nothing.
+        /// Spacing keyed in during this run of the command; null means the user setting applies.
+        /// </summary>
+        private double? KeyedSpacing { get; set; }
+        /// <summary>
+        /// Angle in degrees keyed in during this run of the command; null means the user setting
+        /// applies.
+        /// </summary>
+        private double? KeyedAngle { get; set; }
+
+        /// <summary>
+        /// The keyed-in spacing if there is one. Otherwise reread from user settings on each
+        /// access; text that does not parse gives 0, which makes DrawStripesBetweenElements draw
+        /// nothing.
         /// </summary>
         private double SeparationSpacing
         {
             get
             {
+                if (KeyedSpacing.HasValue) { return KeyedSpacing.Value; }
                 double spacing;
                 return double.TryParse(Properties.Settings.Default.userSeparationSpacing, out spacing) ? spacing : 0;
             }
         }
         /// <summary>
-        /// The setting is in degrees and is returned in radians; unparsable text counts as 0.
+        /// The keyed-in angle if there is one, otherwise the setting. Both are in degrees and are
+        /// returned in radians; unparsable text in the setting counts as 0.
         /// Example: 30 gives π·30/180 ≈ 0.5236.
         /// </summary>
         private double RotationAngle
@@ -295,7 +372,8 @@
             get
             {
                 double angle;
-                if (!double.TryParse(Properties.Settings.Default.userSeparationAngle, out angle)) { angle = 0.0; }
+                if (KeyedAngle.HasValue) { angle = KeyedAngle.Value; }
+                else if (!double.TryParse(Properties.Settings.Default.userSeparationAngle, out angle)) { angle = 0.0; }
                 return Math.PI * angle / 180.0;
             }
         }        
@@ -317,7 +395,7 @@
         
 
         /// <summary>
-        /// Finds where a line through point, turned by the configured angle, meets
+        /// Finds where a line through point, turned by the keyed-in or configured angle, meets
         /// interceptElement; the Intercept type does the actual intersection for the given element
         /// type.
         /// </summary>
